Filling the certificate confirmation page does the same work several times over. Each row that shows "-" instead of a checkbox raises a change notification on the check column while the grids are still being built. Each notification then judges again whether every box is ticked, although the user has touched nothing. Filling the page should settle that question once, when all rows are in place. The rows, their texts, the remaining checkboxes and the final state of the wizard buttons must stay as they are, and ticking a box must still respond at once.

ShowCertificateDescription appends the rows one at a time, and for the rows that need no confirmation it swaps the checkbox cell for a text cell holding a hyphen. It does this in two steps: the new DataGridViewTextBoxCell goes into the grid first, and its Value is set afterwards through the grid indexer. By the second step the cell belongs to the grid, so the assignment counts as a value change on column 0 and raises CellValueChanged. The comment beside the user ID row says exactly this, and notes that IsAllCheckBoxChecked then runs.

Four rows are treated this way: the user ID and the English organization in the basic grid, and the Japanese organization and the country in the extension grid. One fill therefore causes four evaluations that no user action asked for. Each one probably also ends in a call to SetWizardButtonVisibility on the wizard, which takes seven flags and is likely to touch several buttons. The cost per page is modest, but the work happens on the UI thread just as the page is being prepared.

On a first fill the results are all the same. After the user ID row the basic grid has one row, so the RowCount check below 2 gives false. After the organization row the basic grid has three rows but the extension grid has none, so the second guard gives false. After the Japanese organization and country rows both guards pass, and the method reads the three remaining checkbox cells, which were added with isChecked as false, and gives false twice more. That is four answers of false.

The cause is only the order of the two steps, so I fix the order. A cell that is given its Value before it joins a grid has no owning DataGridView to notify, and placing a finished cell in the row should not count as a value change. Creating the text cell with the hyphen already in it leaves the same cell type and the same text in the same position, and the notification is never raised in the first place.

I also consider a field that marks the fill as running and makes the handlers return early. It would work, but the grid would still raise every event, both handlers would need to know about the flag, and an exception halfway through the fill could leave it set and silence real ticks. Detaching the handlers during the fill has the same weakness. Setting the value first needs no state at all.

One effect of the old notifications deserves care. Rows are only ever appended here, so if the page is filled a second time while the earlier rows are still present and ticked, the four evaluations all read those earlier cells and answer true, and the button state ends up following that answer. If I merely removed the notifications, that final state could differ. So I evaluate once at the end of ShowCertificateDescription and pass the result as the fourth flag. A first fill passes false once instead of four times, and a refill over three ticked rows passes true once instead of four times.

The closing call is safe at that point. The method already assigns to wizard.NewCertificateDescription, so wizard is set, and all the rows that IsAllCheckBoxChecked indexes exist with bool values. The RowCount guards stay, because they still protect against a value change that arrives before both grids are filled, but their comment uses the fill itself as its example and has to be reworded. The comment at the user ID row changes for the same reason. The wizard constructs this control without arguments, and nothing about that is affected.

A test should count CellValueChanged on both grids during a fill and expect none for the check column. It should also confirm that the four hyphen cells are text cells showing "-", that the romaji name, kanji name and certification number rows keep unticked checkboxes, and that the wizard gets one button update from the fill. Ticking those three rows afterwards should still enable the button on the last tick. A refill over ticked rows is worth one case as well, since that is where a missing final evaluation would show.

@@ -193,11 +193,13 @@
                     newUserId,
                 });
             // Replacing the check cell with a text cell holding "-" removes the checkbox from a
-            // row that needs no confirmation. Setting its Value raises CellValueChanged on column
-            // 0. At that point the basic grid has one row, so IsAllCheckBoxChecked returns false
-            // from its row-count guard.
-            this.BasicCerificateInfoGridView["colBasicCheck", idx] = new DataGridViewTextBoxCell();
-            this.BasicCerificateInfoGridView["colBasicCheck", idx].Value = hyphen;
+            // row that needs no confirmation. The Value is set before the cell joins the grid.
+            // Setting it afterwards would raise CellValueChanged on column 0 and rerun
+            // IsAllCheckBoxChecked for every such row while the grids are still being filled.
+            this.BasicCerificateInfoGridView["colBasicCheck", idx] = new DataGridViewTextBoxCell
+            {
+                Value = hyphen
+            };
             // Stores newUserId from the wizard's scrivener description, not a user ID from
             // certDesc.
             wizard.NewCertificateDescription.BasicInfoUserId = newUserId;
@@ -217,8 +219,10 @@
                     certDesc.BasicInfoOrganizationEn,
                 });
             // This is row 2. Row 1, the romaji name, keeps its checkbox.
-            this.BasicCerificateInfoGridView["colBasicCheck", idx] = new DataGridViewTextBoxCell();
-            this.BasicCerificateInfoGridView["colBasicCheck", idx].Value = hyphen;
+            this.BasicCerificateInfoGridView["colBasicCheck", idx] = new DataGridViewTextBoxCell
+            {
+                Value = hyphen
+            };
 
             // フォーカスを解放する
             this.BasicCerificateInfoGridView.CurrentCell = null;
@@ -252,8 +256,10 @@
                 });
             // This is row 2 here. Rows 0 (kanji name) and 1 (certification number) keep their
             // checkboxes.
-            this.ExtensionCertificateInfoGridView["colExtensionCheck", idx] = new DataGridViewTextBoxCell();
-            this.ExtensionCertificateInfoGridView["colExtensionCheck", idx].Value = hyphen;
+            this.ExtensionCertificateInfoGridView["colExtensionCheck", idx] = new DataGridViewTextBoxCell
+            {
+                Value = hyphen
+            };
             // Takes certDesc's number as it is, which is empty when no number was set. In that
             // case the grid row shows "―" instead.
             wizard.NewCertificateDescription.ExtensionInfoCertificationNumber = certDesc.ExtensionInfoCertificationNumber;
@@ -264,8 +270,10 @@
                     CertificateManagementTool.Properties.Resources.CertificateExtensionInfoCountryName, 
                     certDesc.ExtensionInfoCountry,
                 });
-            this.ExtensionCertificateInfoGridView["colExtensionCheck", idx] = new DataGridViewTextBoxCell();
-            this.ExtensionCertificateInfoGridView["colExtensionCheck", idx].Value = hyphen;
+            this.ExtensionCertificateInfoGridView["colExtensionCheck", idx] = new DataGridViewTextBoxCell
+            {
+                Value = hyphen
+            };
 
             // フォーカスを解放する
             this.ExtensionCertificateInfoGridView.CurrentCell = null;
@@ -275,6 +283,11 @@
             // "colExtensionValue" is the Name the designer gives to the field colExtensionvalue,
             // whose case differs.
             this.ExtensionCertificateInfoGridView.Columns["colExtensionValue"].ReadOnly = true;
+
+            // 次へボタンの状態を一度だけ更新する
+            // Filling raises no CellValueChanged on the check columns, so the button state is
+            // settled here once. Rows left ticked by an earlier fill still count.
+            wizard.SetWizardButtonVisibility(true, true, true, IsAllCheckBoxChecked(), true, true, true);
         }
 
         /// <summary>
@@ -283,9 +296,9 @@
         /// <returns></returns>
         private bool IsAllCheckBoxChecked()
         {
-            // These guards prevent index errors while the grids are being filled. For example,
-            // after the first basic row is added RowCount is 1, so the method returns false before
-            // reading row 1. The extension grid has no rows until the basic grid is done.
+            // These guards prevent index errors if a value changes before both grids are filled.
+            // ShowCertificateDescription itself calls this method only after adding its last row,
+            // when every row read below exists.
             if (this.BasicCerificateInfoGridView.RowCount < 2)
             {
                 return false;
